The imported summary splits fallacy clicks and truth-base additions into correct and wrong GUID lists for the whole session only. Nothing ties an answer to the level in which it was given. An analysis therefore cannot say how many mistakes a player made in level 0 compared with its restart, or how accurate each attempt was. Each level entry should carry its own correct and wrong lists, plus a mistake count and an accuracy share. Answers given while no level is running should be counted. The session-wide lists must stay exactly as they are.

Import walks the time-sorted events once, keeping the level in progress in tempLevelInfo. A FallacyClicked event goes into wronglyAssignedFallacies or correctAssignedFallacies by its isCorrect flag. A SentenceAddedToTruthBase event goes into one of the two truth-base lists the same way. These four lists live on the PlayerData itself. The LevelInfo objects in levelinfos carry the index, restart number, timing, score and completion, and nothing about answers. The loop already knows at every click which level is running, but it drops that knowledge. That is the gap: per-level answer quality cannot be rebuilt afterwards from the flat lists, because they hold only GUIDs with no timestamps.

The wanted shape is to give LevelInfo the same four lists as PlayerData, with the same names and the same split by isCorrect. Each answer is then added both to the session-wide list, as today, and to the matching list of the running level. I keep the same names on purpose. A reader who knows the session-wide fields reads the per-level ones without translation. The nested class has its own scope, so there is no clash. The session-wide lists must keep getting exactly what they get now, since the analysis tests compare correctAddedSentencesToTheTruthBase element by element, repeats included.

One alternative is to skip the lists and keep only counters on LevelInfo. But GUIDs are what the analysis works with elsewhere. A per-level list of GUIDs lets a consumer ask which fallacy was missed in which attempt, and counts can still be derived from it. Another alternative is to leave Import alone and let consumers re-walk data.events per level by timestamp. That duplicates the level-tracking state machine that Import already has, so I prefer to record the answers while that machine is running.

The subtle part is which level an answer belongs to. tempLevelInfo is not simply the running level. After LevelEnded it stays set, because the score is only written at the later EndPanelOpened, and only then is it cleared. Between those two events the level has already been added to levelinfos. The existing GameClosed branch already tells "started but not ended" apart from "ended, waiting for its score" by checking levelinfos.Contains(tempLevelInfo). I reuse exactly that test in a small private helper, RunningLevel. It returns tempLevelInfo when it is non-null and not yet listed, and null otherwise. An answer that arrives after the end event but before the end panel is therefore not charged to a level that is already over.

Answers with no running level are still added to the session-wide lists as before. Silently losing them from the per-level view would make the per-level totals disagree with the session totals with no hint why. So PlayerData gains a public integer, answersOutsideLevels, incremented for each such answer. The sum of all per-level list lengths plus that counter then equals the sum of the four session-wide list lengths for one import, unless a level that was running never reaches levelinfos. That is an invariant a test can check directly.

On the LevelInfo side, besides the four lists, I add two read-only properties computed from them. mistakeCount is the number of wrong fallacy clicks plus wrong truth-base additions. accuracy is correct answers divided by all answers, from 0 to 1. When no answers were given it returns 0 rather than dividing by zero. Both are properties, not stored fields, so they cannot drift out of step with the lists. They follow the file's lower-camel naming, the same as the fields around them.

A worked example: LevelStarted for level 0, then a wrong fallacy click with GUID g1, then a correct click g2, then LevelEnded for level 0, then EndPanelOpened with score 1. After that comes a correct truth-base addition s1 before any new level starts. Under the present lines, wronglyAssignedFallacies is [g1], correctAssignedFallacies is [g2], correctAddedSentencesToTheTruthBase is [s1], and the single LevelInfo has index 0, score 1 and no answer data. Under the new lines the session-wide lists are the same. The LevelInfo's wronglyAssignedFallacies is [g1] and its correctAssignedFallacies is [g2], so mistakeCount is 1 and accuracy is 0.5. tempLevelInfo is null when s1 arrives, so answersOutsideLevels is 1.

A second example covers the gap between end and end panel. Level 1 starts, a correct fallacy click g3 follows, then LevelEnded, then a wrong fallacy click g4, then EndPanelOpened. At g4, tempLevelInfo is still the level-1 object, but it is already in levelinfos. RunningLevel returns null, so g4 counts as an answer outside levels. The level's own lists hold only g3, giving mistakeCount 0 and accuracy 1. In the session-wide lists g4 still lands in wronglyAssignedFallacies, exactly as today.

Restarts follow from the existing flow. A LevelStarted always creates a fresh LevelInfo. For the restarted-level case the tests exercise, the two attempts already appear as separate entries with restart numbers 0 and 1. Their answer lists are independent objects, so the attempts do not share answers. If a level is started again without a LevelEnded, the unfinished object is replaced and drops out as it does today, together with its answers. The session-wide lists still hold them. I leave that case alone, because changing which levels are listed would change levelinfos, and callers compare that list exactly.

GameClosed needs no new logic. A level still running when the game closes has been collecting answers all along. When the existing branch adds it, marked not completed, its lists are already filled. A level closed that way does get its answers attributed. That is right, since they were given while it was running.

The class comment says import only appends to the public fields, so a second import adds onto the first. That stays true: answersOutsideLevels is only ever incremented and never reset. Each import creates new LevelInfo objects, so their lists start empty. The Contains check in RunningLevel is unaffected by entries from an earlier import, because those are different objects from the current tempLevelInfo.

A few comments need mending. The header should say that answers are also attributed to the running level, and that answers outside a level are counted. The comment on tempLevelInfo says it is null between levels. That was already loose, since it stays set from LevelEnded until EndPanelOpened, and the attribution rule depends on exactly that window, so I state it plainly. The comment above the fallacy block should mention the per-level copy. The two click branches each gain a RunningLevel lookup, the counter increment and a null-conditional add to the level's list. Declaring runningLevel separately in the two sibling if blocks is fine in C#.

For tests I would pin down the invariant that per-level totals plus answersOutsideLevels equal the session-wide totals. I would also check that an answer between LevelEnded and EndPanelOpened is not charged to the ended level. For the restarted-level fixture, each attempt should carry its own answers, and existing assertions on the session-wide lists and on levelinfos must pass unchanged. Another check: accuracy is 0 for a level with no answers, and mistakeCount matches the wrong lists.

Callers that iterate player.levelinfos keep working. LevelInfo only gains members, PlayerData keeps every existing field, and Import's signature and its other results are unchanged.

@@ -3,8 +3,9 @@
  * events by time, then walks them once. It opens a LevelInfo on each level start, closes it on
  * level end, writes the score when the end panel opens, and keeps an unfinished level if the game
  * closes. Fallacy clicks and truth-base additions go into correct and wrong GUID lists as they
- * occur. Import only appends to the public fields, so a second import into the same component adds
- * onto the first.
+ * occur, both session-wide and on the level running at that moment; answers given while no level
+ * is running are counted separately. Import only appends to the public fields, so a second import
+ * into the same component adds onto the first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
        public List<string> correctAssignedFallacies = new();
        public List<string> wronglyAddedSentencesToTheTruthBase = new();
        public List<string> correctAddedSentencesToTheTruthBase = new();
+       // Fallacy clicks and truth-base additions made while no level was running. They still go
+       // into the session-wide lists above, but into no level's lists.
+       public int answersOutsideLevels;
 
     public void Import(TrackingData _data)
     {
@@ -31,8 +35,9 @@
         // apart give 750. The list needs at least one event, since an empty list makes the index
         // throw.
         totalPlayTime = (float)(data.events[^1].timeStamp - data.events[0].timeStamp).TotalSeconds;
-        // The level currently open. It is null between levels, so later events can tell whether
-        // one is running.
+        // The level currently open. It stays set after its end event until the end panel opens,
+        // and is null otherwise between levels, so later events can tell whether one is open.
+        // Whether it is still running is told by whether it is already listed in levelinfos.
         LevelInfo tempLevelInfo = null;
         for (int i = 0; i < data.events.Count; i++)
         {
@@ -66,31 +71,47 @@
                 }
             }
 
-            // Each click adds its event's gUID to one list by isCorrect. Repeats are kept, in time
+            // Each click adds its event's gUID to one session-wide list by isCorrect, and to the
+            // same list of the level running at that moment, if any. Repeats are kept, in time
             // order.
             if (data.events[i].eventType == TrackingEvent.EventType.FallacyClicked)
             {
                 PlayerClickedFallacy tempFallacyClicked = (PlayerClickedFallacy)data.events[i];
+                LevelInfo runningLevel = RunningLevel(tempLevelInfo);
+                if (runningLevel == null)
+                {
+                    answersOutsideLevels++;
+                }
                 if (!tempFallacyClicked.isCorrect)
                 {
                     wronglyAssignedFallacies.Add(tempFallacyClicked.gUID);
+                    runningLevel?.wronglyAssignedFallacies.Add(tempFallacyClicked.gUID);
                 }
                 else
                 {
                     correctAssignedFallacies.Add(tempFallacyClicked.gUID);
+                    runningLevel?.correctAssignedFallacies.Add(tempFallacyClicked.gUID);
                 }
             }
 
+            // Truth-base additions are split the same way, session-wide and per running level.
             if (data.events[i].eventType == TrackingEvent.EventType.SentenceAddedToTruthBase)
             {
                 PlayerAddedSentenceToTruthBase tempSentencesAdded = (PlayerAddedSentenceToTruthBase)data.events[i];
+                LevelInfo runningLevel = RunningLevel(tempLevelInfo);
+                if (runningLevel == null)
+                {
+                    answersOutsideLevels++;
+                }
                 if (!tempSentencesAdded.isCorrect)
                 {
                     wronglyAddedSentencesToTheTruthBase.Add(tempSentencesAdded.gUID);
+                    runningLevel?.wronglyAddedSentencesToTheTruthBase.Add(tempSentencesAdded.gUID);
                 }
                 else
                 {
                     correctAddedSentencesToTheTruthBase.Add(tempSentencesAdded.gUID);
+                    runningLevel?.correctAddedSentencesToTheTruthBase.Add(tempSentencesAdded.gUID);
                 }
             }
 
@@ -117,6 +138,18 @@
 
     }
 
+    // The level an answer belongs to: the open level if it has not ended yet. An open level that
+    // is already listed has ended and only waits for its score, so answers given then, like
+    // answers given outside any level, belong to no level.
+    LevelInfo RunningLevel(LevelInfo current)
+    {
+        if (current == null || levelinfos.Contains(current))
+        {
+            return null;
+        }
+        return current;
+    }
+
     public class LevelInfo
     {
         public int levelIndex;
@@ -128,6 +161,27 @@
         public bool completed = true;
         public Level level;
         public bool skipped;
+
+        // Fallacy clicks and truth-base additions made while this level was running, split by
+        // isCorrect like the session-wide lists. Repeats are kept, in time order.
+        public List<string> wronglyAssignedFallacies = new();
+        public List<string> correctAssignedFallacies = new();
+        public List<string> wronglyAddedSentencesToTheTruthBase = new();
+        public List<string> correctAddedSentencesToTheTruthBase = new();
+
+        // Wrong fallacy clicks and wrong truth-base additions in this level together.
+        public int mistakeCount => wronglyAssignedFallacies.Count + wronglyAddedSentencesToTheTruthBase.Count;
+
+        // Share of this level's answers that were correct, from 0 to 1; 0 if none were given.
+        public float accuracy
+        {
+            get
+            {
+                int correct = correctAssignedFallacies.Count + correctAddedSentencesToTheTruthBase.Count;
+                int total = correct + mistakeCount;
+                return total == 0 ? 0f : (float)correct / total;
+            }
+        }
     }
 
 }
